The agreements catalogue never says how many agreements the current search found. It also gives no sign when the list has been cut short. The query returns at most 1000 rows. When more agreements match, staff see the first 1000 and have no way to know the rest exist, so someone scrolling for a name past that point will wrongly conclude it is missing.

The toolbar should show how many agreements the last search returned. When the cap is reached, it should say the result is incomplete and suggest narrowing the search. After a failed search it should show no count at all.

Every refresh of this form goes through Buscar. It takes `_BusquedaSQL`, which begins with "select top 1000", appends the search filter and the ordering by Nombre and NombreEmpresa, and binds the result of `db.GetView` to the grid. The cap of 1000 sits only inside that string literal. Nothing on screen reports the row count, and nothing marks when the cap is hit.

Because the search text always ends up containing a "%", the filter and the ORDER BY are always present. That means the cap keeps the first 1000 rows alphabetically and silently drops everything after them. A user searching for an agreement late in the alphabet, with the box left empty, can get a full grid that simply does not contain it.

I want a plain count on the toolbar, next to the search box, with an extra warning when the count reaches the cap. To compare against the cap, the number has to live somewhere other than the middle of a SQL literal. I will lift it into a private constant, `MaximoResultados`, and build `_BusquedaSQL` from it in the field initializer. The text sent to the server stays exactly "select top 1000 * from Convenio where (...)", so the query does not change. The doc comment on `_BusquedaSQL` says "at most 1000 rows return"; I will reword it to point at the constant so the two cannot drift apart.

For the display I considered a status bar at the bottom of the form. The form only has the grid and `toolStrip1`, though, and a status strip would change the docked layout. A `ToolStripLabel` appended after the search button, aligned to the right, fits the existing toolbar. It needs only a field, a creation line, a place in the `AddRange` list and a small property block.

I will set its properties directly rather than through `resources.ApplyResources`, since there are no resource entries for it. Its text is always assigned at run time anyway. The messages follow the file's habit of inline Spanish strings such as "Se borro exitosamente!". I will use "Convenios: {0}", which avoids singular and plural forms, and add "(limite alcanzado, refine la busqueda)" when the cap is reached.

The count comes from `uxDataGridViewConvenios.Rows.Count`, read right after the DataSource is assigned. `AllowUserToAddRows` is false, so there is no extra new-row line to subtract, and the double-click handler already relies on `Rows.Count` after Buscar in the same way. The first Buscar runs from the Load handler, when the grid is parented and has a binding context, so the rows exist by then. I will put the formatting in a small helper called from Buscar's try block.

In the catch block the label is cleared. Otherwise a count from the previous successful search would stay next to an error box and describe a grid that may no longer match. Since deletes, edits and adds all end in Buscar, the count follows each of them too.

Two examples show the difference. Searching "Lav" with three matching, non-deleted agreements shows three rows today and no number. With the change the toolbar reads "Convenios: 3". With an empty box and 1500 non-deleted agreements, the grid today holds 1000 rows with no hint that more exist. With the change it reads "Convenios: 1000 (limite alcanzado, refine la busqueda)". The check is `>=`, so exactly 1000 matching rows also shows the warning. That is correct, because the query cannot tell 1000 apart from more than 1000.

Existing callers only construct the form or find it among the MDI children, and nothing they use is renamed. A test should open the form, run a search and check the label text for a small result set. With enough rows it should also check the limit wording, and after a failing query it should check that the label is empty.

@@ -25,11 +25,17 @@
         private ToolStripButton uxButtonBorrar;
         private ToolStripTextBox uxTextBox;
         private ToolStripButton uxButtonBuscar;
+        private ToolStripLabel uxLabelResultados;
+        /// <summary>
+        /// Largest number of rows a search returns; the toolbar count warns when it is reached.
+        /// </summary>
+        private const int MaximoResultados = 1000;
         /// <summary>
         /// Buscar appends " and (...)" to this text, so it must keep ending inside its WHERE
-        /// clause; a null FueBorrado counts as not deleted, and at most 1000 rows return.
+        /// clause; a null FueBorrado counts as not deleted, and at most MaximoResultados rows
+        /// return.
         /// </summary>
-        private string _BusquedaSQL = "select top 1000 * from Convenio where (FueBorrado = 'False' or FueBorrado is null)";
+        private string _BusquedaSQL = "select top " + MaximoResultados + " * from Convenio where (FueBorrado = 'False' or FueBorrado is null)";
         private DataGridViewTextBoxColumn pkCliente;
         private DataGridViewTextBoxColumn Empresa;
         private DataGridViewTextBoxColumn Cliente;
@@ -73,10 +79,27 @@
                 }
 
                 uxDataGridViewConvenios.DataSource = db.GetView(SqlString);
+                MostrarResultados();
             }
             catch (Exception dx)
             {
+                // A stale count would describe a grid that no longer matches the search.
+                uxLabelResultados.Text = String.Empty;
                 MessageBox.Show(dx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void MostrarResultados()
+        {
+            int filas = uxDataGridViewConvenios.Rows.Count;
+            if (filas >= MaximoResultados)
+            {
+                // The query stopped at its limit, so more agreements may match the search.
+                uxLabelResultados.Text = String.Format("Convenios: {0} (limite alcanzado, refine la busqueda)", filas);
+            }
+            else
+            {
+                uxLabelResultados.Text = String.Format("Convenios: {0}", filas);
             }
         }
 
@@ -203,6 +226,7 @@
             this.uxButtonBorrar = new ToolStripButton();
             this.uxTextBox = new ToolStripTextBox();
             this.uxButtonBuscar = new ToolStripButton();
+            this.uxLabelResultados = new ToolStripLabel();
             ((ISupportInitialize)(this.uxDataGridViewConvenios)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -279,7 +303,8 @@
             this.uxButtonNuevo,
             this.uxButtonBorrar,
             this.uxTextBox,
-            this.uxButtonBuscar});
+            this.uxButtonBuscar,
+            this.uxLabelResultados});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // uxButtonNuevo
@@ -314,6 +339,11 @@
             this.uxButtonBuscar.Image = global::CarWash.Properties.Resources.Search;
             this.uxButtonBuscar.Name = "uxButtonBuscar";
             this.uxButtonBuscar.Click += new EventHandler(this.uxButtonBuscar_Click);
+            // 
+            // uxLabelResultados
+            // 
+            this.uxLabelResultados.Alignment = ToolStripItemAlignment.Right;
+            this.uxLabelResultados.Name = "uxLabelResultados";
             // 
             // uxFormConvenios
             //
